When a chart code parameter, formula parameter or legend column in a report definition has no Name attribute, reading its Name fails with a bare NullReferenceException. Nothing in it says which element is at fault, so a malformed report is hard to track down. The failure should say that Name is missing and where in the report. Definitions that have a Name must read as before.

All three Name getters do the same thing: they call Definition.Attribute("Name") and read Value from the result. XElement.Attribute returns null when the attribute is absent, so a missing Name surfaces as a NullReferenceException. The comments beside the getters admit this, but whoever runs the loader on a broken report never sees those comments. They get an exception that looks like a bug in the loader, when the fault is in the input. In a report with several charts it also gives no hint about which one to open.

Returning null or an empty string for a missing Name would be the quiet way out, but it would hide the malformed element and push the failure into whatever code uses the name. Name is treated as required today, and I want to keep that and only make the failure explain itself. InvalidOperationException suits a property getter whose underlying element is in an unusable state. Since the check and the message are identical for all three types, I want them in one place. An internal static method on ChartCodeParameterType is enough for three callers; a helper type of its own would read a little more neutrally, but seems more than this needs.

The element's own name is not much to go on, so the message also carries every ancestor that has a Name, outermost first. Take a ChartLegendColumn without a Name, under a ChartLegend named Default, inside a Chart named Sales. Today reading Name gives only the NullReferenceException. With the new code the message ends with "missing at Chart 'Sales' > ChartLegend 'Default' > ChartLegendColumn." Containers without a Name are skipped, which keeps the path short. A column with Name="Total" returns "Total" both before and after.

An attribute that is present but empty still returns the empty string, because only absence counts as an error here. If no ancestor has a Name, the location is just the element's local name. Two nameless siblings under the same parent produce the same message; that still leads to the right legend or parameter list, which I consider sufficient. The timing does not move either: the exception comes when Name is read, not when the wrapper is built, so code that constructs these objects and never asks for Name is unaffected. Chart2008 builds the code parameters and ChartLegendType builds the legend columns through plain constructor calls, and those signatures stay as they are.

The one thing callers can notice is the exception type. Code that catches NullReferenceException around a Name read would stop matching; that is unlikely, but still has to be checked. The comments that promise a NullReferenceException have to change along with the getters. A test should pin down, for each of the three types, that a present Name comes back unchanged, that an empty one stays empty, and that a missing one raises InvalidOperationException with the element and its named ancestors in order.

@@ -101,15 +101,41 @@
         {
             // The attribute name is not prefixed with DefinitionNamespace, because unprefixed XML
             // attributes sit in no namespace even when the element has a default one. The
-            // attribute must be present: XElement.Attribute returns null for a missing one, and
-            // reading Value then throws NullReferenceException.
-            get { return Definition.Attribute("Name").Value; }
+            // attribute must be present: a missing one throws InvalidOperationException.
+            get { return ReadRequiredName(Definition); }
         }
 
         public string Value
         {
             // Returned as stored text; any expression or type in it is not interpreted here.
             get { return Definition.ElementValueRawSafe(DefinitionNamespace + "Value"); }
+        }
+
+        /// <summary>
+        /// Reads the Name attribute for the chart wrappers in this file that require one. When it
+        /// is missing, the exception gives the element and its named ancestors, outermost first.
+        /// </summary>
+        internal static string ReadRequiredName(XElement element)
+        {
+            var name = element.Attribute("Name");
+            if (name != null)
+            {
+                return name.Value;
+            }
+
+            var location = element.Name.LocalName;
+            foreach (var ancestor in element.Ancestors())
+            {
+                // Containers without a Name would only lengthen the path, so they are skipped.
+                var ancestorName = ancestor.Attribute("Name");
+                if (ancestorName != null)
+                {
+                    location = ancestor.Name.LocalName + " '" + ancestorName.Value + "' > " + location;
+                }
+            }
+
+            throw new System.InvalidOperationException(
+                "The report definition is invalid: the required Name attribute is missing at " + location + ".");
         }
     }
 
@@ -632,8 +658,8 @@
         public string Name
         {
             // As with other Name properties here, the attribute is read without a namespace and
-            // must exist, or reading Value throws NullReferenceException.
-            get { return Definition.Attribute("Name").Value; }
+            // must exist, or InvalidOperationException is thrown.
+            get { return ChartCodeParameterType.ReadRequiredName(Definition); }
         }
 
         public string Source
@@ -811,12 +837,12 @@
         }
 
         /// <summary>
-        /// The Name attribute must be present; when it is missing, Attribute returns null and
-        /// reading Value throws NullReferenceException.
+        /// The Name attribute must be present; when it is missing, InvalidOperationException is
+        /// thrown with the location of the column.
         /// </summary>
         public string Name
         {
-            get { return Definition.Attribute("Name").Value; }
+            get { return ChartCodeParameterType.ReadRequiredName(Definition); }
         }
 
         public string SeriesSymbolHeight
